When two characters are in the failed fever fadeaway at the same time, the collision mark in one character's animation flashes the shock effect on both, so one of them looks stunned out of step and then flashes again on their own mark. The shock should appear only on the character whose animation reached the collision, so players can read who was hit and when.

The handler reacts to the "collisionmark" event by fetching every character and playing "uiState_shock" on each one whose state behaviour is FeverFailedFadeaway. The event comes from one character's animation, yet the response is chosen by a shared behaviour ID. That is the cause: the loop never asks whose collision was marked, only who happens to be in the same behaviour. With a single character in this behaviour the result looks right, which hides the problem.

Take characters A and B both in FeverFailedFadeaway and C in CharacterMove. When A's animation raises "collisionmark", the present lines play the shock on A and on B, although B has not reached its collision. When B's mark arrives later, both play it again, so each gets two shocks for one collision. With the new lines A's mark plays it on A alone and B's mark on B alone, one each. C gets nothing in either case, and any event name other than "collisionmark" still does nothing.

I use the behaviour's own character directly and drop the search. Keeping the loop and comparing each entry with this character would give the same picture, but it would walk a whole list to find something already at hand. Remembering who has already been shocked would stop the repeats, but B would still flash at A's moment, which is the more confusing half of the fault. I do keep the state check, because the present code shows nothing on a character whose state has already moved to another behaviour, and a late mark should stay silent in the same way. The event name and the effect name stay as they are, and the Lua fix call still runs ahead of this logic.

One assumption needs checking in multi play: each character probably has its own instance of this behaviour and receives its own animation events, including characters driven by another player. If some of them never receive the mark, they have so far shown the shock only when somebody else's mark happened to arrive, and they would now show none. I consider that borrowed flash wrong anyway, but it is worth watching a match from a second client before relying on it.

A test should put two characters in this behaviour, send the mark to one, and expect exactly one shock on that one and none on the other; sending it to the second should then give one each. A further case should send the mark after the character's state has changed and expect no effect. The opening description says the shock goes to characters in this behaviour, which would become misleading, so its wording has to follow. The generic collections import served the character list and can go with it.

@@ -1,14 +1,14 @@
 /*
  * Plays the fever-mode failed fadeaway. The behaviour is always available, reports the local clock
- * as its time, and shows a shock effect on characters in this behaviour when the animation marks a
- * collision. Multi play publishes the state twice: once through NotifyStateChanged with the
- * animation names cleared, and again immediately with the names and an end-of-animation target.
+ * as its time, and shows a shock effect on its own character when that character's animation marks
+ * a collision while it is still in this behaviour. Multi play publishes the state twice: once
+ * through NotifyStateChanged with the animation names cleared, and again immediately with the names
+ * and an end-of-animation target.
  * Single play issues a range-shot request first. When the animation ends, a ceremony may take
  * over; otherwise the character returns to moving. Lua hook and fix pairs can replace or precede
  * each override.
  */
 namespace FB {
-	using System.Collections.Generic;
 	using UnityEngine;
 	using Newtonsoft.Json;
 	using LuaInterface;
@@ -94,16 +94,16 @@
 				m_Fix_OnAnimEvent.Call(this, evt);
 			}
 
-			// Other event names are ignored. The loop scans every character and checks its current
-			// state behaviour, so this character is included whenever its own state already
-			// carries this behaviour ID.
-			if (evt == "collisionmark") {
-				List<Character> chars = Character.GetAll();
-				for (int i = 0; i < chars.Count; ++i) {
-					if (chars[i].state.behaviour == CharacterBehaviour.ID.FeverFailedFadeaway) {
-						chars[i].effect.Play("uiState_shock");
-					}
-				}
+			// Other event names are ignored.
+			if (evt != "collisionmark") {
+				return;
+			}
+
+			// The mark belongs to this character's own animation, so only this character shows the
+			// shock, and only while its state still carries this behaviour ID. Another character in
+			// the same behaviour shows it on its own mark.
+			if (character.state.behaviour == CharacterBehaviour.ID.FeverFailedFadeaway) {
+				character.effect.Play("uiState_shock");
 			}
 		}
 
